Switching a user's hardphone modules answers with a bare OK, so a client that wants to show the resulting device state must send a second request. Let callers ask for the device list in the same call by passing returnDevices=true in the query. Requests without it must behave as today. If the switch succeeds but the list cannot be read, the failure must say so.

Today Put validates the parameters, hands them to SetDeviceModules and returns Request.CreateResponse(HttpStatusCode.OK) with no content. The caller learns that the provider accepted the update, but nothing about the devices afterwards. The parameter documentation says to update only the desired module, so the request itself is partial and a client cannot work out the full state from what it sent. An administration screen therefore probably has to read the devices again after every switch.

I make this an opt-in query parameter, returnDevices, defaulting to false. Always returning the list would be simpler, but it would cost every existing caller an extra provider read and put a body where they now get none. With the default, a PUT for userId 42 and a valid body still gives an empty 200. With returnDevices=true the same PUT currently gives that same empty 200, since no parameter picks the value up; afterwards it gives a 200 whose content is whatever GetDevices(42) returns right after the update. An optional last parameter also keeps any two-argument call to Put in code compiling.

The case that needs care is a read that fails after the switch has gone through. If that exception reached the existing catch, the log and the reason passed to HandleIt would be "cannot set the user modules user id 42", which is false: the modules are set, and a client might repeat the update for nothing. So the read gets its own try and its own reason, "user modules were set but cannot read the hardphone device list, user id 42". It still goes through logger.Error and HandleIt, so the caller gets an error response built in the usual way, only with an accurate reason. The comment in the outer catch speaks of provider failures in general, which is no longer exact, so I narrow it to failures of the switch itself.

Validation does not move. A null body or an exception from Validate still ends in the outer catch before SetDeviceModules, whatever returnDevices says, so no device list is read for a rejected request. I leave ResponseType as void, because the default answer has no body and changing it could alter clients generated from the API description; the documentation comment describes the optional content instead. Two things still have to be checked: that IpPbxRedirect carries the query string along when it forwards a request, and that the provider's list already reflects the update immediately after SetDeviceModules returns.

Tests should pin down that omitting the flag yields OK with no content and no GetDevices call, that true yields the provider's list, read after the update, and that invalid parameters with true touch neither provider method. One more should make GetDevices throw after a successful SetDeviceModules and check that the update ran exactly once and that the reason says the modules were set.

@@ -66,11 +66,16 @@
         /// </summary>
         /// <param name="userId"></param>
         /// <param name="paramaters">DCF Module update parameters, update only the desired module</param>
-        /// <returns></returns>
+        /// <param name="returnDevices">
+        ///     true to answer with the user's hardphones list as read right after the update,
+        ///     false (default) to answer without content
+        /// </param>
+        /// <returns>No content, or the hardphones list when returnDevices is true</returns>
         [ResponseType(typeof(void))]
         [IpPbxRedirect(RedirectContext.User)]
         [TokenAuthorization(AccessLevel.UserAdministration)]
-        public HttpResponseMessage Put([FromUri] int userId, DcfModuleUpdateParameters paramaters)
+        public HttpResponseMessage Put([FromUri] int userId, DcfModuleUpdateParameters paramaters,
+                                       [FromUri] bool returnDevices = false)
         {
             try
             {
@@ -87,12 +92,31 @@
                 paramaters.Validate();
 
                 dataProvider.SetDeviceModules(userId, paramaters);
+
+                if (returnDevices)
+                {
+                    // The modules are already switched here, so a failing read gets its own reason
+                    // instead of being reported as a failed update by the outer catch.
+                    try
+                    {
+                        var getDevicesResult = dataProvider.GetDevices(userId);
+                        return Request.CreateResponse(HttpStatusCode.OK, getDevicesResult);
+                    }
+                    catch (Exception readError)
+                    {
+                        var readFailureReason = string.Format(
+                            "user modules were set but cannot read the hardphone device list, user id {0}", userId);
+                        logger.Error(readFailureReason, readError);
+                        return Request.HandleIt(readFailureReason, readError);
+                    }
+                }
+
                 return Request.CreateResponse(HttpStatusCode.OK);
             }
             catch (Exception error)
             {
-                // Validation failures and provider failures are logged and answered the same way;
-                // HandleIt builds the response from the exception.
+                // Validation failures and failures of the switch itself are logged and answered the
+                // same way; HandleIt builds the response from the exception.
                 var failureReason = string.Format("cannot set the user modules user id {0}", userId);
                 logger.Error(failureReason, error);
                 return Request.HandleIt(failureReason, error);
